When a boss takes a hit, its health bar jumps straight to the new value, so the part just lost vanishes in the same instant. In the middle of a fight it is hard to tell a heavy hit from a light one. The bar should leave the lost stretch visible in a pale colour for a moment after a hit, then let it drain down to the current health. Hits in quick succession should add up into one stretch. Healing must not produce such a stretch, and a boss that is already hurt when its bar appears should start without one.

The bar currently has one moving part. When `HealthChanged` fires, `OnHealthChanged` writes `changedHealth.NormalizedHealth` into `fillImage.fillAmount`, and nothing else reacts. The new value is correct, but the old one is overwritten in the same statement, so no trace remains of where the fill stood before the hit. `Update` does not help either: all it does is destroy the bar's object once the boss is gone.

Take a boss at 0.8 that is knocked down to 0.5. Under the present lines the fill amount goes from 0.8 to 0.5 in one assignment, and the 0.3 between them turns into background at once. A hit from 0.8 to 0.75 looks much the same to someone watching the arena rather than the bar: something at the edge moved. The size of a hit is exactly what a boss bar is well placed to show, and it is the piece missing here.

What I want is a second, delayed value. The fill keeps telling the truth immediately, and a trail remembers the higher value, rests there briefly, then slides down to meet the fill. I keep the fill itself instant rather than easing it, because a smoothed fill would show more health than the boss really has, and the header comment describes the fill as being in step with the event. That promise should stay intact.

The obvious way to draw it is a second filled image of full width behind the fill. I decide against that. The fill colour comes from the caller, and if it is at all translucent, a pale layer beneath it would tint the whole bar even when no damage is pending. It would also have to share the generated sprite that the bar releases in `OnDestroy`, which means more to keep straight about who owns it.

Instead I draw only the lost stretch. The trail is a plain image parented to the fill, with its left anchor at the current fill amount and its right anchor at the remembered amount. The fill is a horizontal `Filled` image starting from the left, and that mode crops what is drawn without shrinking the rect. Anchors between 0 and 1 inside that rect therefore land on the same positions as fill amounts. With both anchors equal the trail has no width and draws nothing, so a bar at rest looks as it does today.

Both offsets are set to zero before the anchors are placed. A fresh `RectTransform` has a default size of its own, and without that step the trail would overhang the stretch it is meant to mark. After that only the anchors move, and one method, `SetTrail`, moves them. It takes the larger of the requested amount and the fill amount, so the right anchor can never end up to the left of the left one.

I read the value back from `fillImage.fillAmount` rather than using `NormalizedHealth` a second time. Unity clamps `fillAmount` to the range 0 to 1, so the trail gets the same bounded number the fill is drawn with. If the health component ever reported something slightly outside that range, the trail would still stay inside the bar and agree with the fill's edge.

Back to the first example under the new lines. The remembered amount is 0.8 when the hit arrives. The fill drops to 0.5, the hold is set to 0.4 seconds, and the trail spans 0.5 to 0.8. Once the hold runs out it drains at 0.6 of the bar per second, so the 0.3 takes about half a second and the whole effect is over roughly 0.9 seconds after the hit. A drop from 0.8 to 0.75 leaves a sliver that drains in under a tenth of a second after its hold, and that contrast is the point.

Now a second hit, landing while the trail is partway down. Say the trail has drained to 0.68 and the fill goes from 0.5 to 0.35. The trail keeps its 0.68, stretches left to 0.35, and the hold starts over. Rapid hits thus merge into one stretch that shows the combined loss. The cost is that under hits closer together than the hold time, the trail does not drain until there is a gap. I accept that, because a running total is more useful than a stretch that shrinks while damage is still coming in.

Healing needs care, because the handler runs for any health change. The hold is restarted only when the fill actually fell. If the fill is at 0.5 with a trail at 0.8 and the boss heals to 0.6, the trail simply loses its left part and spans 0.6 to 0.8. If it heals to 0.9, the larger-of-two rule raises the remembered amount to 0.9 and the stretch disappears. A later hit then starts from 0.9, as it should.

The start of the fight matters as well. `Bind` reads the health at once so that a hurt boss gets the right fill. If the trail stayed at the full bar that the fill is created with, such a boss would open with a phantom hit draining away. So `Bind` places the trail at the fill amount straight after setting it. No time passes between creating the trail and that call in which the player could see anything else.

The draining lives in `Update`, after the check for a missing boss. `Destroy` takes effect only later in the frame, so I return right after it rather than animate a bar that is already on its way out. I use `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the trail pauses with the fight. The killing blow gets no visible drain, since the class summary says the boss destroys the bar's root when it dies; holding the bar open for that would change a lifetime that is not this component's to decide.

The miniboss ronin and the shadow duelist both create their bars through `CreateRuntime` with health, name, font and fill colour. That call keeps its shape, so both get the trail without being touched. The colour, the hold and the drain rate become serialized fields with defaults, next to the existing colours. The colour is a pale cream close to the name's, which should probably read well against most fills, though it is worth checking against the two colours those bosses pass.

A play mode test should cover the behaviour through the trail's anchors. After a drop from 0.8 to 0.5 they should be 0.5 and 0.8 while the hold lasts, and meet at 0.5 once hold and drain are over. A second hit mid-drain should keep the right anchor and restart the hold. Healing past the trail should leave no width, and a bar bound to a boss at half health should begin with none. The fill amount should match the boss's health straight after every change, because that is the part that must not lag.

@@ -1,8 +1,9 @@
 /*
  * Builds a boss health bar entirely in code and keeps its fill in step with an EnemyHealth's
- * HealthChanged event. CreateRuntime makes the overlay canvas root, then Build lays out
- * background, fill and name, and Bind subscribes and sets the first fill value; Build must come
- * first because Bind writes to the fill image. The bar owns a generated texture and sprite, which
+ * HealthChanged event. A damage trail marks the stretch of bar that was just lost and drains in
+ * Update. CreateRuntime makes the overlay canvas root, then Build lays out background, fill,
+ * trail and name, and Bind subscribes and sets the first fill and trail values; Build must come
+ * first because Bind writes to both. The bar owns a generated texture and sprite, which
  * OnDestroy releases together with the event subscription.
  */
 using TMPro;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Screen-wide boss bar at the bottom of the HUD: the boss's name over a fill that follows its health.
+    /// Health lost to a hit stays visible as a pale trail for a moment, then drains down to the fill.
     /// Built at runtime on its own canvas root; the boss destroys that root when it dies, and the bar
     /// removes itself if the boss disappears first.
     /// </summary>
@@ -28,9 +30,23 @@
         [Header("Colors")]
         [SerializeField] private Color backgroundColor = new Color(0.05f, 0.06f, 0.09f, 0.85f);
         [SerializeField] private Color nameColor = new Color(1f, 0.96f, 0.85f, 1f);
+        [Tooltip("Color of the stretch of bar that was just lost, until it has drained away.")]
+        [SerializeField] private Color trailColor = new Color(1f, 0.96f, 0.85f, 0.8f);
+
+        [Header("Damage Trail")]
+        [Tooltip("Seconds the lost stretch stays in place after the latest hit before it drains.")]
+        [SerializeField] private float trailHoldSeconds = 0.4f;
+        [Tooltip("Share of the whole bar that the trail drains per second.")]
+        [SerializeField] private float trailDrainPerSecond = 0.6f;
 
         private EnemyHealth health;
         private Image fillImage;
+        private RectTransform trailRect;
+        /// <summary>
+        /// Where the trail ends, on the same 0 to 1 scale as the fill amount; never below the fill.
+        /// </summary>
+        private float trailAmount;
+        private float trailHoldRemaining;
         /// <summary>
         /// Kept so OnDestroy can release this runtime-made sprite and its texture.
         /// </summary>
@@ -66,7 +82,10 @@
                 // The component sits on the canvas root, so destroying its GameObject removes the
                 // whole bar.
                 Destroy(gameObject);
-            }
+                return;
+            }
+
+            DrainTrail();
         }
 
         private void OnDestroy()
@@ -115,6 +134,14 @@
             fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
             fillImage.fillAmount = 1f;
 
+            // The fill's rect keeps its full width whatever the fill amount is, so anchors inside it
+            // line up with fill amounts. The trail covers only the lost stretch and never lies
+            // under the fill, where a translucent fill colour would let it show through.
+            trailRect = CreateImage("Boss Bar Trail", fillImage.transform, trailColor).rectTransform;
+            trailRect.offsetMin = Vector2.zero;
+            trailRect.offsetMax = Vector2.zero;
+            SetTrail(fillImage.fillAmount);
+
             var nameObject = new GameObject("Boss Name", typeof(RectTransform), typeof(TextMeshProUGUI));
             nameObject.transform.SetParent(background.transform, false);
             RectTransform nameRect = nameObject.GetComponent<RectTransform>();
@@ -152,12 +179,56 @@
             health.HealthChanged += OnHealthChanged;
             // Read at once so a boss that is already hurt starts with the right fill.
             fillImage.fillAmount = health.NormalizedHealth;
+            // Damage from before the bar appeared is not a fresh hit, so the trail starts empty.
+            trailAmount = fillImage.fillAmount;
+            SetTrail(trailAmount);
         }
 
         private void OnHealthChanged(EnemyHealth changedHealth, int currentHealth, int maxHealth)
         {
+            float previousFill = fillImage.fillAmount;
             // Uses the normalized value from the health component instead of the event's counts.
             fillImage.fillAmount = changedHealth.NormalizedHealth;
+
+            // Only a loss restarts the hold; hits in quick succession therefore merge into one
+            // stretch that shows their combined damage.
+            if (fillImage.fillAmount < previousFill)
+            {
+                trailHoldRemaining = trailHoldSeconds;
+            }
+
+            // The trail keeps its end and only its start follows the fill, unless healing has
+            // carried the fill past it.
+            SetTrail(trailAmount);
+        }
+
+        private void DrainTrail()
+        {
+            float fillAmount = fillImage.fillAmount;
+            if (trailAmount <= fillAmount)
+            {
+                return;
+            }
+
+            // Scaled time, so the trail stands still while the game is paused.
+            if (trailHoldRemaining > 0f)
+            {
+                trailHoldRemaining -= Time.deltaTime;
+                return;
+            }
+
+            SetTrail(Mathf.MoveTowards(trailAmount, fillAmount, trailDrainPerSecond * Time.deltaTime));
+        }
+
+        private void SetTrail(float amount)
+        {
+            // Read back from the image, which clamps its amount to the 0 to 1 range.
+            float fillAmount = fillImage.fillAmount;
+            trailAmount = Mathf.Max(amount, fillAmount);
+
+            // With both anchors at the same place the trail has no width and draws nothing.
+            trailRect.anchorMin = new Vector2(fillAmount, 0f);
+            trailRect.anchorMax = new Vector2(trailAmount, 1f);
         }
 
         private Sprite CreateSolidSprite()
